LoadFromConverter promises that a failed conversion comes back as an invalid LoadResult, so callers can test IsValid and need no exception handling. That holds only when the very last step yields null. If there is no main model to convert, or the DXF converter itself produces nothing, the load carries on with null and the outcome is left to code further down. Both cases should give the same invalid LoadResult with no model. Missing converter settings must still raise the present exception, and successful loads must stay as they are.

LoadFromConverter is a chain of three stages. It takes a main model, runs it through a DxfConverter, and hands what Parse returns to ExternFormatModelConverter.ToMainStorageModel. The comment at the end states the contract: a null conversion result becomes an invalid LoadResult, so that callers test IsValid and do not catch an exception. The code applies that contract to only one value, the final MainStorageModel called data.

The two earlier values have no such treatment. The main model goes straight into the DxfConverter constructor, and the comment there says outright that it is passed without checks. The return value of Parse never gets a name, because the call sits inside the argument list of ToMainStorageModel. If either is null, the method keeps going and the result depends on how the next stage reacts, which is probably a null reference or argument exception. That is the very thing the contract says callers should not have to handle.

A missing main model is a natural input here. ReadGeometryModel returns whatever reader.Read gives it, with no check on the result, so a reader that gives up and returns null passes that null on to its caller. Passing that value to LoadFromConverter is the obvious next step. I still have to check which readers really return null, but the signature allows it and this method is where the failure should be turned into a result.

Take a load with proper converter settings and a null main model. Under the present lines a DxfConverter is built around null and Parse is called on it, so whether the caller gets a LoadResult or an exception is decided inside the converter. Under the new lines the method stops before building the converter and returns a LoadResult with a null model and false for validity. The second case is a real main model for which Parse returns null. Today ToMainStorageModel receives that null, whereas afterwards it is not called and the caller gets the same invalid result.

I considered throwing ArgumentNullException for a null main model, in line with the treatment of converterSettings. The two are different in kind, though. Settings are something the caller has to supply, so leaving them out is a programming mistake. The main model is the product of an earlier import stage, and its absence says that the import failed, which is what the validity flag on LoadResult is for. An exception would also bring back the catch block that the existing comment tells callers they can do without.

Wrapping the whole chain in a try block and turning every exception into an invalid result is the other tempting route. I reject it because it would hide real defects in the converter, and it would change what callers see when a conversion breaks for an unrelated reason. Testing the value between stages is narrower: it covers only the case where a stage has produced nothing, and any exception raised by a stage that does run still escapes as it does now.

Order matters in one combination. With both converterSettings and mainModel null, the method throws ArgumentNullException for converterSettings today, and it must go on doing so. I therefore place the main model test after the settings check. The loadCallback and importSettings arguments keep going to the converter unchecked. I have no evidence here that null is wrong for either of them, so rejecting it could break a load that works.

One visible consequence is that the DxfConverter is no longer constructed for a null main model. If it reports something through loadCallback in that situation, the message will no longer arrive. I think that is acceptable, since there is no model to report on, but it deserves a look at the converter. I also assume that Parse returns a reference type, which is very likely given that its result is converted into a storage model. Keeping it in a var local leaves its static type alone, so the same ToMainStorageModel overload is chosen.

With three places now returning the same failure, I want it built once, in a small private static method, so the stages cannot drift apart in what they report. Several comments have to follow. The one saying the main model is passed without checks becomes false, and so does the header's claim that a converter is built for each load. The public surface does not move: the application facade creates this class with a plain parameterless constructor call, and that still compiles.

Tests should pin the null main model with valid settings, expecting an invalid result and no exception, and the case where both are null, expecting ArgumentNullException for converterSettings. A normal load should still return a valid result carrying the converted model. The null from Parse is harder to provoke, because the converter is constructed inside the method, so it needs an input for which the converter really yields nothing. If no such input turns up, I would rather leave that branch to review than open the class up just for a test.

@@ -1,9 +1,10 @@
 /*
  * Wraps the extern-format import path. ReadGeometryModel reads a main model through an
  * IExternFormatReader, and LoadFromConverter runs that model through a DxfConverter and then turns
- * the result into a MainStorageModel. The three version methods ask the same reader for its file
- * version and its supported versions. The class keeps no state, so a new DxfConverter is built for
- * each load.
+ * the result into a MainStorageModel. A load that has no model at any of these stages ends in an
+ * invalid LoadResult. The three version methods ask the same reader for its file version and its
+ * supported versions. The class keeps no state, so a new DxfConverter is built for each load that
+ * has a main model to convert.
  */
 using System;
 using ArgumentNullException = System.ArgumentNullException;
@@ -30,10 +31,17 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Only the reader is null-checked; callback goes to reader.Read unchecked.
+            // Only the reader is null-checked; callback goes to reader.Read unchecked. A null model
+            // from the reader is returned as it is, and LoadFromConverter reports it as a failed
+            // load.
             return reader.Read(callback);
         }
 
+        /// <summary>
+        /// Converts a main model into a storage model. When the main model is missing, or a
+        /// conversion stage yields nothing, the result is invalid and carries no model. Missing
+        /// converter settings are a caller error and raise an ArgumentNullException.
+        /// </summary>
         public LoadResult LoadFromConverter(IExternFormatMainModel mainModel,
             DxfConverterSettings converterSettings, DxfImportSettings importSettings,
             DxfLoadCallback loadCallback)
@@ -43,17 +51,28 @@
                 throw new ArgumentNullException("converterSettings");
             }
 
-            // mainModel, loadCallback and importSettings are passed to the converter without
-            // checks; only converterSettings is required here.
+            // A null at any stage below becomes an invalid LoadResult with no model, so callers
+            // test IsValid and do not catch an exception. The first stage is the read itself: a
+            // null main model leaves nothing to convert.
+            if (mainModel == null)
+            {
+                return CreateFailedResult();
+            }
+
+            // loadCallback and importSettings are passed to the converter without checks.
             var converter = new DxfConverter(mainModel, loadCallback, importSettings);
 
-            MainStorageModel data = ExternFormatModelConverter.ToMainStorageModel(converter.Parse(converterSettings));
+            // The converter's own result is tested before it goes on to the storage conversion.
+            var convertedModel = converter.Parse(converterSettings);
+            if (convertedModel == null)
+            {
+                return CreateFailedResult();
+            }
 
-            // A null conversion result becomes an invalid LoadResult with no model, so callers
-            // test IsValid and do not catch an exception.
+            MainStorageModel data = ExternFormatModelConverter.ToMainStorageModel(convertedModel);
             if (data == null)
             {
-                return new LoadResult(null, false);
+                return CreateFailedResult();
             }
 
             return new LoadResult(data, true);
@@ -92,5 +111,13 @@
 
             return reader.GetFileVersion();
         }
+
+        /// <summary>
+        /// The one result that every failed stage of a load returns: no model, not valid.
+        /// </summary>
+        private static LoadResult CreateFailedResult()
+        {
+            return new LoadResult(null, false);
+        }
     }
 }
